Code that holds only a task type ID cannot easily tell whether it means the Check Document Tracking Status rule, or which help topic belongs to it. The ID is published as plain text, so the same GUID in lower case or in braces fails a simple string comparison. The help topic can be read only from a live service instance.

Make it possible to ask, from the ID text alone and without creating the service, whether it identifies this rule and what its help topic is. Any standard GUID notation should be accepted. Null, malformed or foreign IDs should give a plain negative answer, not an exception. The existing ID, name and help topic must keep their values.

The service publishes its identity in two uneven halves. `RuleTypeID` is a public constant and `RuleName` a public static, so both can be read from the type itself. The help topic is different: `HelpTopicID` is an instance override that returns the literal 10069L. Anyone who wants that number has to have a service object first, and building one probably means having a configuration module at hand, which is a lot to ask for a fixed number.

The ID half has its own awkwardness. `RuleTypeID` is a string, upper case with hyphens and no braces, but what it holds is a GUID, and GUIDs are written in several ways. With only the constant to go on, the natural check is `id == RuleTypeID`, which compares characters and not identity. Whether IDs elsewhere in the program arrive in another notation still has to be checked, but nothing about a string constant prevents it, and each place that cares would have to work out its own normalisation.

Take "{cc0bda56-70fe-4318-9672-f1917e8135df}" as an input. Compared with the constant today it is unequal, because of both the braces and the letter case, although it is the same GUID. Under the new lines `MatchesRuleTypeID` parses it, compares it with the GUID built from `RuleTypeID` and answers true, and `TryGetHelpTopicID` answers true with 10069. For "not-a-guid" the first method answers false, and the second answers false and sets the topic to 0.

I could only loosen the comparison to ignore case, but that would still miss braces and the form without hyphens. Parsing with `Guid.TryParse` covers the standard notations in one step and reports bad text through its return value. That matters because an ID taken from somewhere else may be null or damaged, and a question of the form "is this the rule?" should then simply be answered no. This is also why `new Guid` is used only on our own constant, which is known to be well formed, and never on the caller's text.

Changing `RuleTypeID` itself to a `Guid` would be tidier in isolation, but it is a public string constant and other code may pass it along as a string or use it where a compile-time constant is required. So it stays exactly as it is, and the GUID view of it lives only inside the comparison. I also decide against a static `Guid` field beside it. `RuleName` is a static field whose initialiser performs a localisation lookup, and a second static field would tie the ID check to the same type initialisation. By using only constants, the new methods do not themselves depend on the display name having been resolved. The cost is one small parse of the constant per call, which is negligible.

For the help topic I want one source for the number. The literal moves into a public constant, `RuleHelpTopicID`, and the `HelpTopicID` override returns that constant. The value a service instance reports is still 10069, and the static lookup cannot drift away from it, because both read the same declaration. The constant's comment says what it is, which the bare literal did not.

`TryGetHelpTopicID` follows the usual Try pattern: a boolean result plus an out value that is always assigned. On a negative answer the value is 0, and the comment says so, but callers should go by the boolean and not treat 0 as meaningful. It relies on `MatchesRuleTypeID` for the decision, so the two can never disagree about which texts count as this rule.

The rest is support. `Guid` needs the `System` namespace, so that import joins the others at the top. The class comment gains a remark saying that the rule can be recognised, and its help topic found, without an instance, since that is the part a reader would otherwise miss. The attributes below that comment stay as they are, and no existing member changes its name or type.

Tests should pin down the accepted notations: the constant itself, its lower-case form, the form in braces and the form without hyphens should all match. Null, an empty string, "not-a-guid" and a valid but different GUID should all give false, with a topic of 0. One more check should confirm that a service instance's `HelpTopicID` equals `RuleHelpTopicID` and that both are 10069, so that the move from literal to constant is covered as well.

@@ -1,3 +1,5 @@
+using System;
+
 using Meldanix.Types;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
@@ -12,6 +14,10 @@
   /// <summary>
   /// Represents the task type service for the check document tracking status rule.
   /// </summary>
+  /// <remarks>
+  /// The rule can be recognized by its ID, and its help topic can be found, through
+  /// the static members of this class; no service instance is needed for that.
+  /// </remarks>
   [SupportsWorkItemContentType (WorkItemType.Document)]
   [TaskTypeDocumentCategory]
   [TaskTypeOwnerAttribute (TaskTypeOwner.OnBaseFoldering)]
@@ -59,7 +65,7 @@
     }
 
     /// <inheritdoc />
-    public override long HelpTopicID => 10069L;
+    public override long HelpTopicID => RuleHelpTopicID;
 
     /// <summary>
     /// The unique ID of the 'Check Document Tracking Status' task type.
@@ -67,10 +73,52 @@
     public const string RuleTypeID = "CC0BDA56-70FE-4318-9672-F1917E8135DF";
 
     /// <summary>
+    /// The ID of the help topic that describes the task type.
+    /// </summary>
+    public const long RuleHelpTopicID = 10069L;
+
+    /// <summary>
     /// The name of the task type.
     /// </summary>
     public static string RuleName =
       Localization.Strings.GetString
         ("STR_CHECK_DOC_TRACK_STATUS");
+
+    /// <summary>
+    /// Determines whether a task type ID identifies this rule.
+    /// </summary>
+    /// <param name="taskTypeID">
+    /// The task type ID, in any standard GUID notation.
+    /// </param>
+    /// <returns>
+    /// True if the ID identifies this rule; false for any other ID, for null and
+    /// for text that is not a GUID.
+    /// </returns>
+    public static bool MatchesRuleTypeID (string taskTypeID)
+    {
+      // Compare as GUIDs, so that letter case, braces and hyphens do not matter.
+      Guid parsedID;
+      return Guid.TryParse (taskTypeID, out parsedID)
+        && parsedID == new Guid (RuleTypeID);
+    }
+
+    /// <summary>
+    /// Gets the help topic for a task type ID if the ID identifies this rule.
+    /// </summary>
+    /// <param name="taskTypeID">
+    /// The task type ID, in any standard GUID notation.
+    /// </param>
+    /// <param name="helpTopicID">
+    /// The ID of the help topic, or 0 if the task type ID does not identify this rule.
+    /// </param>
+    /// <returns>
+    /// True if the task type ID identifies this rule; otherwise false.
+    /// </returns>
+    public static bool TryGetHelpTopicID (string taskTypeID, out long helpTopicID)
+    {
+      bool isThisRule = MatchesRuleTypeID (taskTypeID);
+      helpTopicID = isThisRule ? RuleHelpTopicID : 0L;
+      return isThisRule;
+    }
   }
 }
